The rotation center measurement event hands back two pixel positions and nothing about how they relate. Anyone who wants the point halfway between them, or wants to know how far apart they lie, has to pull the coordinates out and redo the arithmetic, with a fresh chance of mixing up the axes or the measurements. The event should be able to answer both questions itself, in pixels and with fractions kept. The answers must always match the positions the event currently holds. The binary stream and the two existing positions must stay exactly as they are.

The event is a plain carrier today. It keeps firstMeasurement and secondMeasurement, exposes them as FirstMeasurement and SecondMeasurement, and writes them to the stream one after the other. Nothing in it relates one position to the other, although the pair only makes sense together: a rotation center calibration takes two measurements precisely because it is the relation between them that matters.

The calibration code waits for this event and then copies PixelX, PixelY, Horizontal and Vertical out of each measurement into doubles of its own. That is fine for the full calculation, but a simpler question, such as where the middle lies or whether the two positions are suspiciously far apart, needs the same unpacking first. The event holds everything required for those two answers, so it is the natural place for them.

I want three small queries: GetMidpointPixelX, GetMidpointPixelY and GetPixelSeparation. The first two average one coordinate each, and the third gives the straight-line distance between the positions. I keep the midpoint as two doubles and do not return a PixelPosition. That type also carries Horizontal and Vertical, and a midpoint object would need some value for those angles. Leaving them at whatever a fresh object holds would look like a measured angle when it is not one.

For the same reason I call the result a midpoint and not the rotation center. The angles of the two measurements probably play a part in the final calibration result, and a plain average ignores them. The comments on the midpoint methods say that only the pixel coordinates are used, so nobody takes the value for a finished calibration. The separation is likewise just a distance. I do not add a limit that decides whether a measurement is good, because nothing here tells me what a sensible limit would be.

I considered storing the results in fields when the positions are assigned. SecondMeasurement has a setter, though, and its counterpart can be set as well, so stored results would have to be refreshed on every assignment. They could still go stale if a PixelPosition is altered in place. Calculating on each call avoids that completely, and the cost is a handful of additions and at most one square root. The comments on both properties now mention that the derived values follow whatever is set.

I also prefer methods to read-only properties here. An event type may well be inspected generically by its properties, for display or tracing, and I would have to check that before adding more of them. Methods stay out of that question and make it clear at the call that something is being calculated. It departs a little from the property style of the class, but the class already has ToBinaryStream as a method, so it does not look foreign.

Take a first position at PixelX 320, PixelY 240 and a second at 326, 248. At present the event returns those four numbers and the reader does the rest. With the new methods the midpoint comes out as 323 and 244. The separation is the square root of 36 plus 64, which is 10. Swapping the two positions gives the same three results, since the average is symmetric and the differences are squared.

Fractions need some care. With PixelX values of 321 and 324 the midpoint is 322.5, and an average done in whole numbers would return 322. I convert each coordinate to double before adding or subtracting, the same conversion the calibration code already applies to these values. That also means a negative difference is safe whatever numeric type PixelX and PixelY have. The shared Midpoint helper takes doubles and divides by 2.0, so both axes are treated alike.

If both positions are equal, the separation is 0 and the midpoint is that same position. If someone assigns null to a measurement, assuming PixelPosition is a reference type, the new methods fail with a null reference, just as writing the event to the stream does now. I leave that alone, because returning a made-up number for a missing measurement would be worse than failing.

The stream must not change, since whatever reads it relies on the first measurement followed by the second. ToBinaryStream keeps exactly those two writes, and its comment now records that the derived values are left out on purpose. A test should pin the 320/240 and 326/248 example, the 322.5 case, and the symmetry under swapping. It should also assign a new SecondMeasurement and confirm that the results move with it, and check that the written bytes are the same before and after calling the new methods.

@@ -2,6 +2,8 @@
  * Carries the result of a rotation center calibration measurement as two pixel positions and
  * writes them to a binary stream. It identifies itself with message id 2 on interface id 54, while
  * the collimation completion event uses id 1 on that same interface.
+ * On request it also works out the pixel midpoint of the two positions and the distance between
+ * them. Those values are derived and never written to the stream.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,8 @@
 		private PixelPosition secondMeasurement;
 		/// <summary>
 		/// MeasurementF1
+		/// The midpoint and the separation are calculated from the value held here, so they
+		/// follow when it is set.
 		/// </summary>
 		public PixelPosition FirstMeasurement
 		{
@@ -55,11 +59,59 @@
 
 		/// <summary>
 		/// MeasurementF2
+		/// The midpoint and the separation are calculated from the value held here, so they
+		/// follow when it is set.
 		/// </summary>
 		public PixelPosition SecondMeasurement
 		{
 			get { return (this.secondMeasurement); }
 			set { this.secondMeasurement = (value); }
+		}
+
+		/// <summary>
+		/// PixelX halfway between the two measurements.
+		/// Uses the pixel coordinates only; the angles of the measurements are not considered.
+		/// </summary>
+		/// <returns>Midpoint of both PixelX values, in pixels</returns>
+		public System.Double GetMidpointPixelX()
+		{
+			return RotationCenterMeasurementCompleteEvent.Midpoint(
+				(double)this.firstMeasurement.PixelX,
+				(double)this.secondMeasurement.PixelX
+				);
+		}
+
+		/// <summary>
+		/// PixelY halfway between the two measurements.
+		/// Uses the pixel coordinates only; the angles of the measurements are not considered.
+		/// </summary>
+		/// <returns>Midpoint of both PixelY values, in pixels</returns>
+		public System.Double GetMidpointPixelY()
+		{
+			return RotationCenterMeasurementCompleteEvent.Midpoint(
+				(double)this.firstMeasurement.PixelY,
+				(double)this.secondMeasurement.PixelY
+				);
+		}
+
+		/// <summary>
+		/// Straight-line distance between the two measurements.
+		/// </summary>
+		/// <returns>Distance in pixels, never negative</returns>
+		public System.Double GetPixelSeparation()
+		{
+			double deltaX = (double)this.secondMeasurement.PixelX - (double)this.firstMeasurement.PixelX;
+			double deltaY = (double)this.secondMeasurement.PixelY - (double)this.firstMeasurement.PixelY;
+
+			return System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+		}
+
+		/// <summary>
+		/// Takes doubles, so that half pixels are kept.
+		/// </summary>
+		private static System.Double Midpoint(System.Double first, System.Double second)
+		{
+			return (first + second) / 2.0;
 		}
 
 		/// <summary>
@@ -111,7 +163,8 @@
 			{
                 
 				// The first measurement goes ahead of the second, and that order is the stream
-				// layout.
+				// layout. The midpoint and the separation are left out on purpose: they follow
+				// from these two positions.
 				this.firstMeasurement.ToBinaryStream(writer);
 				this.secondMeasurement.ToBinaryStream(writer);
 
